The global retention counts for regular-track students always cover every school year on record. When a past school year is loaded, students are credited with retentions that only happened later, and the year-by-year figures stop matching the global ones. The four-year window already stops at the year being loaded. Both global lookups, the total and the list of repeated levels, should optionally accept a last school year and ignore anything recorded after it. Callers that pass no year must keep getting exactly what they get today.

HashHistoricoAno already limits itself in time. It builds the year list from anoLetivo and the three years before it, so nothing after the year being loaded can reach it. HashHistoricoGlobal and HashAnosHistoricoGlobal take only the student ids. FETCH_HISTORICO_GLOBAL filters both halves of its union by student id and level (situation 7 is excluded from the enrollment half, and both halves keep levels above 4), but it never looks at AnoLectivo. Every year in M_Matricula and in D_PercursoEscolarAluno therefore feeds the grouping.

Today that is harmless for the newest year but wrong for any older one. If a load runs for a year N that is not the latest in the database, a student who repeated a level in N+1 or N+2 already has that repetition counted in the global total for N. The loaders for the regular and Profij tracks probably pass the year they load into HashHistoricoAno and nothing into the global methods, so within one load the two figures describe different periods.

Here is a concrete student: level 7 in 2014 and 2015, level 8 in 2016, level 9 in 2017 and 2018. The present query groups to (7, Total 1) and (9, Total 1). HashHistoricoGlobal sums those to 2, and HashAnosHistoricoGlobal hands [7, 9] from ListField to Utils.GetAnosString. That is correct for a 2018 load. For a 2016 load the level 9 repetition has not happened yet. The right answers are 1 and [7], because only level 7 appears twice up to 2016.

The fix is to let the caller name the last school year to take into account. I make it an optional nullable parameter, anoLetivoLimite, on both global methods and default it to null. All current calls pass only the id list, so they compile unchanged, and with null they have to keep producing exactly today's dictionaries. Updating the loaders to pass their year is a separate step for those files.

I do not rewrite FETCH_HISTORICO_GLOBAL in place. It is a public constant whose only placeholders are {0} and {1}. Another part of the program could format it with two arguments, and a new {2} would then throw at format time. The constant therefore stays as it is, and a second constant, FETCH_HISTORICO_GLOBAL_ATE_ANO, carries the same grouping with "AnoLectivo <= {2}" added to the where clause of both union halves. The no-cutoff path keeps running the very same SQL text as now, which is the simplest way to guarantee unchanged results. The cost is a duplicated query text, and the file already keeps two closely related queries side by side.

I considered keeping one template and always filtering, passing a huge year when no cutoff is wanted. That changes the SQL every existing call sends and relies on a sentinel value that means nothing to anyone reading the query. I also considered filtering the DataTable after the query. That cannot work, because by then the rows are already grouped per level and the year information is gone. The count of distinct years per level has to be taken after the cutoff, so the cutoff has to sit inside the inner union.

The filter must go into both halves. A repetition may show up in enrollments, in the school-path records, or with one year in each. If only one half were filtered, a later year from the other half could still raise a count above 1. The union then deduplicates identical (student, level, year) triples exactly as before, and the filter only removes rows.

The bound is inclusive on purpose. HashHistoricoAno includes anoLetivo itself in its window, so a student at level 7 in both N-1 and N has repeated in N and should be counted when N is loaded. Passing the loaded year as anoLetivoLimite therefore makes the global figures cover the window's period and everything before it. Both halves compare AnoLectivo against an integer, as the four-year query already does with its IN list of integer years, so the column types need no special care.

The two global methods currently build and run the query in two nearly identical lines that differ only in a space. With a choice between two constants, duplicating that choice in both methods invites them to drift apart. I put the formatting and the SQL.Q call into one private helper, FetchHistoricoGlobal. It takes the ids and the optional year and returns the table that both loops already read through Select. SQL.Q's result is used with .Rows and .Select(string) elsewhere in the file, so it is almost certainly a DataTable, and the helper can declare that type. FormatWith is already called with an int argument for the Select filter, so passing anoLetivoLimite.Value directly matches existing use. The helper only shares how the query is built. Each method still runs it once per call, just as now.

The early returns stay where they are. An empty id list still returns an empty dictionary before any query runs, and HashAnosHistoricoGlobal still checks SQL.CanConnectTo first. The loops are untouched. HashHistoricoGlobal still gives every input id a key, with 0 when nothing matches. HashAnosHistoricoGlobal still gives an empty list to a student with no rows.

With the cutoff set, the zero-row case just becomes more common. A cutoff earlier than every record for a student yields 0 and an empty list rather than an exception. A cutoff far in the future behaves like no cutoff in terms of results, although it runs the other SQL text.

Several comments have to follow the change. The header describes the two global methods without any time bound, so it gains a sentence on the optional last year and what null means. The new constant gets its own summary naming {2} and saying that later rows are dropped before grouping, so a level repeated only after the cutoff gives no row. Both public methods get a short summary for the new parameter. The existing summary on FETCH_HISTORICO_GLOBAL stays accurate because that query is unchanged.

For the example student, the present lines give 2 and [7, 9] regardless of year. Under the new lines, a call with no year or with 2018 gives 2 and [7, 9], a call with 2016 gives 1 and [7], and a call with 2014 gives 0 and an empty list, since level 7 has only one year by then. A repetition split across sources, such as level 8 in enrollments for 2016 and in the school path for 2017, counts with a cutoff of 2017 and not with 2016.

A test should pin down exactly those boundaries against seeded data. No cutoff must equal today's output. A cutoff equal to the second year of a repeated level must count it, while a cutoff one year earlier must not. A split repetition across both sources must respect the cutoff in each half. Every id must still be present as a key when the cutoff removes all of a student's rows, and the empty-id short circuit must still return before querying.

@@ -4,7 +4,10 @@
  * database. HashHistoricoAno returns each student's levels over a four-year window.
  * HashHistoricoGlobal and HashAnosHistoricoGlobal run the same grouped query: the first sums
  * repeats per student, and the second expands them through ListField into a level list for
- * Utils.GetAnosString. Each returns an empty dictionary without querying when given no ids.
+ * Utils.GetAnosString. Both accept an optional last school year: when it is given, records from
+ * later years are left out, so loading a past year does not count retentions that happened
+ * afterwards. Without it every year on record is used, as before. Each returns an empty
+ * dictionary without querying when given no ids.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,37 @@
 having count(FK_Nivel)  > 1
 order by FK_Aluno";
 
+        /// <summary>
+        /// Same grouping as FETCH_HISTORICO_GLOBAL, with {2} the last school year taken into account.
+        /// Rows from later years are dropped from both halves before grouping, so a level repeated
+        /// only after that year gives no row. The bound is inclusive, matching the window of
+        /// FETCH_HISTORICO_ANO_COM_PERCURSO, which also ends at the year being loaded.
+        /// </summary>
+        public const string FETCH_HISTORICO_GLOBAL_ATE_ANO = @"
+select  
+    count(FK_Nivel) - 1 Total , 
+    FK_Aluno , 
+    fk_nivel   from 
+((select 
+    FK_Aluno , 
+    fk_nivel  ,
+	AnoLectivo      
+from M_Matricula 
+join M_Turma on pk_turma = fk_turma 
+where FK_Aluno in ({1}) and FK_SituacaoDaMatricula <> 7 and fk_nivel > 4 and AnoLectivo <= {2}
+union
+SELECT 
+    Pk_IdentAluno as FK_Aluno,
+    FK_AnoEscolar as FK_Nivel,
+	AnoLectivo  
+		FROM {0}.dbo.D_PercursoEscolarAluno	
+		join {0}.dbo.I_IdentAluno on Pk_IdentAluno = FK_Aluno
+where FK_Aluno in ({1}) and FK_AnoEscolar > 4 and AnoLectivo <= {2}
+)) as mergedtable
+group by FK_Aluno ,fk_nivel 
+having count(FK_Nivel)  > 1
+order by FK_Aluno";
+
         #endregion
 
         #region Hash
@@ -99,12 +133,16 @@
             return hash;
         }
 
-        public static Dictionary<int, int> HashHistoricoGlobal(IEnumerable<int> lIDsAlunos)
+        /// <summary>
+        /// Total retentions per student. When anoLetivoLimite is given, only records up to and
+        /// including that school year count; when it is null every year on record is used.
+        /// </summary>
+        public static Dictionary<int, int> HashHistoricoGlobal(IEnumerable<int> lIDsAlunos, int? anoLetivoLimite = null)
         {
             var hash = new Dictionary<int, int>();
             if (lIDsAlunos.Count() == 0) return hash;
 
-            var dt = SQL.Q(BdItem.Regular, FETCH_HISTORICO_GLOBAL.FormatWith( SQL.GetBdName(BdItem.AlunosRegular), string.Join(",", lIDsAlunos)), SQL.EmptyParam);
+            var dt = FetchHistoricoGlobal(lIDsAlunos, anoLetivoLimite);
 
             foreach (var al in lIDsAlunos)
             {
@@ -115,7 +153,12 @@
             return hash;
         }
 
-        public static Dictionary<int, List<string>> HashAnosHistoricoGlobal(IEnumerable<int> lIDsAlunos)
+        /// <summary>
+        /// Repeated levels per student, as strings from Utils.GetAnosString. When anoLetivoLimite is
+        /// given, only records up to and including that school year count; when it is null every
+        /// year on record is used.
+        /// </summary>
+        public static Dictionary<int, List<string>> HashAnosHistoricoGlobal(IEnumerable<int> lIDsAlunos, int? anoLetivoLimite = null)
         {
             var hash = new Dictionary<int, List<string>>();
 
@@ -125,7 +168,7 @@
             
             if (lIDsAlunos.Count() == 0) return hash;
 
-            var dt = SQL.Q(BdItem.Regular, FETCH_HISTORICO_GLOBAL.FormatWith(SQL.GetBdName(BdItem.AlunosRegular), string.Join(",", lIDsAlunos)), SQL.EmptyParam);
+            var dt = FetchHistoricoGlobal(lIDsAlunos, anoLetivoLimite);
 
             foreach (var al in lIDsAlunos)
             {
@@ -145,6 +188,23 @@
         }
 
         /// <summary>
+        /// Runs the grouped history query for the given ids. With anoLetivoLimite it uses
+        /// FETCH_HISTORICO_GLOBAL_ATE_ANO and ignores later school years; without it it runs
+        /// FETCH_HISTORICO_GLOBAL unchanged over every year on record.
+        /// </summary>
+        private static DataTable FetchHistoricoGlobal(IEnumerable<int> lIDsAlunos, int? anoLetivoLimite)
+        {
+            var bd = SQL.GetBdName(BdItem.AlunosRegular);
+            var ids = string.Join(",", lIDsAlunos);
+
+            var fetch = anoLetivoLimite.HasValue
+                ? FETCH_HISTORICO_GLOBAL_ATE_ANO.FormatWith(bd, ids, anoLetivoLimite.Value)
+                : FETCH_HISTORICO_GLOBAL.FormatWith(bd, ids);
+
+            return SQL.Q(BdItem.Regular, fetch, SQL.EmptyParam);
+        }
+
+        /// <summary>
         /// Expands each (level, count) row into count copies of the level: rows (7, 2) and (9, 1)
         /// give [7, 7, 9]. Rows whose level reads as 0 are skipped, and a count of 0 or less adds
         /// nothing.
